Files inside course packages can only be fetched whole. A player that seeks in a long video, or a viewer that resumes a large download, sends a Range header, which is ignored, so every byte is streamed from the start again.

A GET for one byte range should return just those bytes as a partial response, respecting If-Range, and a range wholly outside the file should get status 416. Files that can be served this way should advertise it. Requests without a range, with several ranges or with a malformed one should still get the full file, as should package entries that cannot be seeked.

The copy loop in TransmitFile opens the internal file and reads it through a 128 KB buffer until Read returns 0. Nothing in that block looks at the request, so a Range header has no effect on what is written. For a small page this is harmless, but course packages probably carry audio and video too, and there each seek costs a full transfer from byte zero. Some players also refuse to seek at all when the server does not answer with a partial response.

The natural place for the feature is inside the using block, right after the stream is opened. The total length is needed to work out a range, and the stream is the only thing in these lines that can supply it. It also tells me through CanSeek whether jumping to an offset is possible. I don't know what kind of stream the package returns. A compressed entry may well come back as a forward-only stream, so I guard everything with CanSeek, and an unseekable file goes through the loop as before.

I considered reading and discarding bytes up to the requested offset for unseekable streams. That would save network traffic, but the total length would still be unknown, so a request for the last bytes could not be answered. Sending the whole file is always a valid reply to a Range header, and that is the simpler fallback. Accept-Ranges is likewise sent only when the stream can seek, so the handler never promises something it cannot do for that file.

The header parsing goes into a helper, TryGetRange, with a regular expression next to the two URL expressions the class already keeps. It accepts one range in the three usual forms: both ends given, only the first, or only a suffix length. A list such as bytes=0-9,20-29 does not match, because answering it would require a multipart body, which is a lot of code for something media players rarely ask for. Each number is limited to 18 digits, so it always fits in a long, and a longer number simply makes the header unrecognised.

Take a 1000-byte seekable file and the header bytes=200-299. Today the loop writes all 1000 bytes and leaves the status alone. With the new code start is 200 and end is 299, the status becomes 206, Content-Range says bytes 200-299/1000, the stream is positioned at 200, and the loop stops after 100 bytes. With bytes=-100 the helper computes 1000 minus 100, so the response covers bytes 900 to 999. An end past the file, as in bytes=900-5000, is cut back to 999.

With bytes=1000- the same file has no such byte. The helper returns true with start 1000 and end 999, and the caller treats start greater than end as unsatisfiable. It answers 416 with Content-Range set to bytes */1000 and writes no body. I set the status directly instead of throwing, because the error handling around this block probably turns any exception into another status. Cacheable types have already been given an expiry of the next midnight by then, so this branch also switches cacheability to NoCache, so that the refusal isn't stored as if it were the file.

A reversed range such as bytes=300-200 is invalid, not unsatisfiable, so the helper returns false and the full file goes out. The bare header bytes=- also ends that way, since neither number parses. An empty file has end equal to -1, so any well-formed range on it gives 416, which is reasonable because there is no byte to return.

If-Range needs care, because ignoring it could splice a piece of an updated package onto an older download. The handler sends a modification date as its validator for cacheable types, so I compare If-Range with the same timestamp, converted to UTC and formatted as an RFC 1123 date. Any difference, including an entity tag, leads to a full response. Only GET requests are considered, since Range has no meaning for other methods.

The loop itself changes little. A remaining counter starts at long.MaxValue, so without a range the loop still runs until Read returns 0. With a range, each read is capped at the smaller of the buffer size and what remains. For a 100-byte range the first read therefore asks for at most 100 bytes, and the loop ends once the counter reaches zero. The comment about reading until 0 has to mention the range as well. The constructor stays as it is, so the module that builds this handler from its three repositories needs no change.

Tests should pin the body, the status and Content-Range for a closed range, an open-ended one and a suffix, and then the 416 case. They should also check that a missing, reversed or multiple range, a stale If-Range and a non-seekable stream all give the complete file without a 206 status. A range longer than 128 KB is worth including, because it takes more than one pass through the loop and exercises the counter.

@@ -4,13 +4,15 @@
  * matches the raw URL, resolves the id to a Course through a static cache backed by the course
  * repository, and loads a material facade by the course's file name. It then answers 304 when
  * If-Modified-Since is not older than the material, and otherwise streams the internal file found
- * under "/scorms/data/". The static id-to-course map is shared by all handler instances in the
+ * under "/scorms/data/", or one byte range of it when the Range header asks for that.
+ * The static id-to-course map is shared by all handler instances in the
  * process.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Web
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -42,6 +44,11 @@
         /// Регулярное выражение для определения запроса к модулю тренинга. 
         /// </summary>
         private static readonly Regex iTraningsUrl = new Regex(@"^/?!/itranings\.ecp/(?<containerId>\d+)/(?<traningCode>[^/]+)/(?<path>.+)");
+
+        /// <summary>
+        /// Регулярное выражение для заголовка Range с одним диапазоном байтов.
+        /// </summary>
+        private static readonly Regex RangeHeader = new Regex(@"^bytes=(?<first>[0-9]{0,18})-(?<last>[0-9]{0,18})$");
 
         /// <summary>
         /// Расширения файлов для кэширования.
@@ -315,15 +322,41 @@
                     context.Response.Cache.SetExpires(DateTime.Today.AddDays(1));
                 }
 
-                // The file is copied through a 128 KB buffer until Read returns 0, so the whole
-                // file is never held in memory at once.
+                // The file is copied through a 128 KB buffer until Read returns 0 or the requested
+                // range is complete, so the whole file is never held in memory at once.
                 var buffer = new byte[128 * 1024];
                 using (var stream = file.Open())
                 {
+                    long remaining = long.MaxValue;
+                    // A range needs the length and a jump to its start, so a stream that cannot
+                    // seek is always sent whole.
+                    if (stream.CanSeek)
+                    {
+                        context.Response.AppendHeader("Accept-Ranges", "bytes");
+
+                        long start, end;
+                        if (TryGetRange(context.Request, lastModified, stream.Length, out start, out end))
+                        {
+                            if (start > end)
+                            {
+                                context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                                context.Response.StatusCode = 416;
+                                context.Response.AppendHeader("Content-Range", "bytes */" + stream.Length);
+                                return;
+                            }
+
+                            context.Response.StatusCode = 206;
+                            context.Response.AppendHeader("Content-Range", "bytes " + start + "-" + end + "/" + stream.Length);
+                            stream.Seek(start, SeekOrigin.Begin);
+                            remaining = end - start + 1;
+                        }
+                    }
+
                     int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    while (remaining > 0 && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                     {
                         context.Response.OutputStream.Write(buffer, 0, read);
+                        remaining -= read;
                     }
 
                     // Flushed inside the using block so buffered output is pushed before the
@@ -335,6 +368,43 @@
             {
                 throw new HttpException(403, "Forbidden.", ex);
             }
+        }
+
+        /// <summary>
+        /// Определение запрошенного диапазона байтов. Если start больше end, диапазон вне файла.
+        /// </summary>
+        private static bool TryGetRange(HttpRequest request, DateTime lastModified, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            // An If-Range value other than the current Last-Modified means that the client holds
+            // a part of another version, so it has to get the whole file.
+            var ifRange = request.Headers["If-Range"];
+            var match = RangeHeader.Match(request.Headers["Range"] ?? string.Empty);
+            if (request.HttpMethod != "GET" || !match.Success
+                || (ifRange != null && ifRange != lastModified.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture)))
+            {
+                return false;
+            }
+
+            long first, last;
+            var hasFirst = long.TryParse(match.Groups["first"].Value, out first);
+            var hasLast = long.TryParse(match.Groups["last"].Value, out last);
+            if (!hasFirst)
+            {
+                // "bytes=-500" asks for the last 500 bytes.
+                start = Math.Max(0, length - last);
+                return hasLast;
+            }
+
+            start = first;
+            if (hasLast)
+            {
+                end = Math.Min(last, end);
+            }
+
+            return !hasLast || last >= first;
         }
 
         /// <summary>
